Setting up the works programme tests costs more database traffic than it needs. Every test reseeds the scenario tables, and each reseed makes six separate calls before the form even opens. The blank-constraint test makes a seventh, and two tests read back the same few rows in two queries where one would do. Please cut this down so that a test seeds with a single database call and each of those two read-backs is a single query. The seeded rows must stay the same and no check may become weaker. The tests run one after another, so this waiting adds up.

The cost sits in Scenarios, which every test in the class runs first. It makes one _db.Sql call that clears three tables, then one call per scenario in a loop over three strings, then one call per year in a loop over 2026 and 2027. That is 1 + 3 + 2, so six calls for five short rows. The statements themselves are trivial, so the price is probably mostly the overhead of each call: the command and the round trip. The header comment says that xUnit does not run tests of this collection in parallel with each other, so nothing hides that waiting.

The cure is to send the whole seed as one piece of text. The clearing call already puts three DELETE statements into a single _db.Sql call, separated by semicolons, so the fixture evidently accepts several statements at once. I carry on in the same form: start from that text, append each INSERT behind a semicolon, and call _db.Sql once at the end. The order of statements does not move, so the tables are still cleared before anything is inserted.

A single INSERT with several VALUES rows would also work on most databases, but it leans on syntax that this file does not use yet, and it would still leave one INSERT per table. Seeding once for the whole class and skipping the reseed would save more, yet the tests edit, remove and copy scenarios, so each one really needs fresh rows. Joining the statements keeps that isolation and removes only the overhead.

BlankConstraintValueHidesNoTargetPciAboveTen is the odd one. It seeds 5 into both years and then issues an UPDATE that sets CONSTRAINT_VALUE to NULL for 2026, a seventh call that undoes part of the fifth. If I left it alone, that test would still need two calls to set up. I give Scenarios an optional last parameter naming the year whose constraint is left blank. Because it comes last and defaults to null, calls that pass nothing, or only the type and the value, keep their meaning.

Two examples show the seed. For Scenarios("TARGET_PCI", 5) followed by the UPDATE, the present lines insert 5 for 2026 and 5 for 2027, then turn the 2026 value into NULL, in seven calls. With the blank year given as 2026, the new lines write NULL for 2026 and 5 for 2027 directly, in one call, and the tables end up the same. For a constraint of 12.5 and no blank year, the text holds 12.5 in both rows, before and after, because the number still goes through the invariant culture.

The UPDATE has no condition on SCENARIO, only on the year. That makes no difference here, since the seed writes setup rows for scenario 1 alone and the UPDATE runs straight after it. Comparing the int loop variable with a nullable int is false when no year is given, so the default path never writes NULL.

On the reading side, SetupRowWithARepeatedYearOrTooFewProjectsIsRefused asks for NUMPROJS of the 2026 row and then for the count of 2027 rows. Both answers lie in the setup rows of scenario 1. One query returning year and NUMPROJS, ordered by year, covers them, and comparing the years with 2026 and 2027 is stricter than the count. Suppose a second 2026 row had slipped in beside the right 2027 one: the present count is still 1 and passes, while the list of years would be 2026, 2026, 2027 and fail. The value 100 is then read from the first row, which the year check has just shown to be 2026.

ScenarioCopiedToANewNumberWithItsSetup has the same shape. It reads the description of scenario 3 and then its setup years. I join the two tables on SCENARIO and compare description and year together, expecting "Budget copy 2026" and "Budget copy 2027". A missing scenario row, a missing setup row or a wrong description each breaks that comparison, so neither of the old checks is lost. The join does mean that a copy with no setup shows up as an empty list, without its description, which is a slightly less direct failure message; I accept that for a check this small.

One thing to watch is how an error in the seed surfaces. Today a bad INSERT fails in its own call, whereas in a batch it fails somewhere inside the one call. The fixture probably passes the database error on either way, and the message normally names the table or column concerned, so I see little loss in diagnosis.

No new test is needed, because the existing ones already depend on the seeded rows and would fail if the batch left any out. The comments need some care, though: the summary of Scenarios should explain the blank year and why the seed is one batch, and the header should say that the reseed is one call, so that nobody later splits it up again without noticing the cost.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the works programme form against the shared database fixture. Each test reseeds the
- * scenario tables with Scenarios, opens the form with Open and reaches its private grid views by
- * name with Field. It then focuses rows by value with Focus and edits cells, calls private
- * handlers by reflection or clicks buttons, answering each dialog through Answering. After the
- * form is disposed, each test reads the database back to check what was saved and what was not.
+ * scenario tables in one database call with Scenarios, opens the form with Open and reaches its
+ * private grid views by name with Field. It then focuses rows by value with Focus and edits cells,
+ * calls private handlers by reflection or clicks buttons, answering each dialog through Answering.
+ * After the form is disposed, each test reads the database back to check what was saved and what
+ * was not.
  * Tests in the "PMS forms" collection share the fixture, and xUnit does not run them in parallel
  * with each other.
  */
@@ -31,20 +32,26 @@
 
         public WorksProgramTests(PmsFormsFixture db) { _db = db; }
 
-        /// <summary>Scenarios 0 to 2; scenario 1 has a setup row for 2026 and 2027.</summary>
-        void Scenarios(string constraintType = "BUDGET", decimal constraint = 500000)
+        /// <summary>
+        /// Scenarios 0 to 2; scenario 1 has a setup row for 2026 and 2027. The row of blankYear,
+        /// when one is given, has no constraint value. Every test pays for this seed, so all of it
+        /// goes to the database as one batch.
+        /// </summary>
+        void Scenarios(string constraintType = "BUDGET", decimal constraint = 500000, int? blankYear = null)
         {
             // Clears all three tables so each test starts from only the rows inserted below,
             // whatever earlier tests in the collection saved.
-            _db.Sql("DELETE FROM SCENARIO; DELETE FROM SCENARIO_SETUP; DELETE FROM MUST_DO_PROJECTS");
+            var batch = "DELETE FROM SCENARIO; DELETE FROM SCENARIO_SETUP; DELETE FROM MUST_DO_PROJECTS";
             foreach (var s in new[] { "0, 'Base scenario'", "1, 'Budget'", "2, 'Target'" })
-                _db.Sql("INSERT INTO SCENARIO (SCENARIO, DESCRIPTION) VALUES (" + s + ")");
+                batch += "; INSERT INTO SCENARIO (SCENARIO, DESCRIPTION) VALUES (" + s + ")";
             // The constraint is written with the invariant culture so a decimal such as 12.5 keeps
             // its dot in the SQL text on any machine. Both years get NUMPROJS 100, inside the
             // allowed range, so the rows start out valid.
+            var constraintText = constraint.ToString(System.Globalization.CultureInfo.InvariantCulture);
             foreach (var year in new[] { 2026, 2027 })
-                _db.Sql("INSERT INTO SCENARIO_SETUP (SCENARIO, [YEAR], CONSTRAINT_TYPE, CONSTRAINT_VALUE, NUMPROJS, PROCESSORDER, AGGREGATION, OPT_METHOD, MIN_PCI, PROCESSING, RULEBASE, SUB_NETWORK) " +
-                        "VALUES (1, " + year + ", '" + constraintType + "', " + constraint.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 100, 1, 'N', 1, 0, 'N', 'TREAT_PMS', 'SUB_ALL_MOD')");
+                batch += "; INSERT INTO SCENARIO_SETUP (SCENARIO, [YEAR], CONSTRAINT_TYPE, CONSTRAINT_VALUE, NUMPROJS, PROCESSORDER, AGGREGATION, OPT_METHOD, MIN_PCI, PROCESSING, RULEBASE, SUB_NETWORK) " +
+                         "VALUES (1, " + year + ", '" + constraintType + "', " + (year == blankYear ? "NULL" : constraintText) + ", 100, 1, 'N', 1, 0, 'N', 'TREAT_PMS', 'SUB_ALL_MOD')";
+            _db.Sql(batch);
         }
 
         static void Focus(GridView view, string field, object value)
@@ -109,10 +116,11 @@
                 Assert.StartsWith("Number of projects must between 70 and ", setup.GetColumnError(setup.Columns["NUMPROJS"]));
                 setup.SetRowCellValue(row2026, "NUMPROJS", 100);
             }
-            // After the form closes, the database must hold the restored 100 and still one 2027
-            // row, so the duplicate year never replaced that row.
-            Assert.Equal(100m, Convert.ToDecimal(_db.Scalar("SELECT NUMPROJS FROM SCENARIO_SETUP WHERE SCENARIO = 1 AND [YEAR] = 2026")));
-            Assert.Equal(1, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM SCENARIO_SETUP WHERE SCENARIO = 1 AND [YEAR] = 2027")));
+            // After the form closes, the database must hold the restored 100 and still one row for
+            // each year, so the duplicate year never replaced the 2027 row. One read covers both.
+            var saved = _db.Rows("SELECT [YEAR], NUMPROJS FROM SCENARIO_SETUP WHERE SCENARIO = 1 ORDER BY [YEAR]").Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal(new[] { 2026, 2027 }, saved.Select(r => Convert.ToInt32(r[0])));
+            Assert.Equal(100m, Convert.ToDecimal(saved[0][1]));
         }
 
         [Fact]
@@ -212,9 +220,8 @@
         [Fact]
         public void BlankConstraintValueHidesNoTargetPciAboveTen()
         {
-            Scenarios("TARGET_PCI", 5);
             // The 2026 row's constraint is blank, so only the 2027 row can carry a value above 10.
-            _db.Sql("UPDATE SCENARIO_SETUP SET CONSTRAINT_VALUE = NULL WHERE [YEAR] = 2026");
+            Scenarios("TARGET_PCI", 5, blankYear: 2026);
             using (var form = new global::PMS.frmWorksProgram())
             {
                 Open(form);
@@ -260,10 +267,11 @@
                 // out.
                 Assert.Equal(3, scenarios.RowCount);
             }
-            Assert.Equal("Budget copy", _db.Scalar("SELECT DESCRIPTION FROM SCENARIO WHERE SCENARIO = 3"));
-            // Both setup years of scenario 1 must have been copied to scenario 3.
-            var years = _db.Rows("SELECT [YEAR] FROM SCENARIO_SETUP WHERE SCENARIO = 3 ORDER BY [YEAR]").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0]));
-            Assert.Equal(new[] { 2026, 2027 }, years);
+            // Scenario 3 must carry the new description, and both setup years of scenario 1 must
+            // have been copied to it. The join reads the two together.
+            var copied = _db.Rows("SELECT S.DESCRIPTION, U.[YEAR] FROM SCENARIO S INNER JOIN SCENARIO_SETUP U ON U.SCENARIO = S.SCENARIO " +
+                                  "WHERE S.SCENARIO = 3 ORDER BY U.[YEAR]").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[0]) + " " + Convert.ToInt32(r[1]));
+            Assert.Equal(new[] { "Budget copy 2026", "Budget copy 2027" }, copied);
         }
 
         [Fact]
